A caller that wants to know whether the microscope can run everything AutoCtf offers has to ask about each task separately and merge the explanations itself. Offer one question on any factory that answers for all the tasks together. When the answer is no, it should name every unsupported task with its reason, one per line. Existing factory implementations must keep compiling unchanged.

The interface answers support questions one task at a time. Each per-task check returns a bool and hands back its reason through "explanation", which the summary promises is empty exactly when the result is true. Nothing combines those answers, so code that needs the whole set, such as a step that prepares a full run, has to call every check, remember which ones failed and assemble its own message. Each such place is also one that can be forgotten when a new task arrives, and the summary already warns that a new TaskId member brings extra obligations.

The obvious move is another method on IFactory, but every class implementing the interface would then stop compiling until it gained a body, and each body would be the same loop over the same checks. The combined answer follows entirely from the existing per-task methods, so I prefer an extension method, AreAllTasksSupported, next to the interface. It reads like a member at the call site and cannot drift between implementations. Looping over TaskId and calling IsTaskSupported is the other candidate, but that form gives only a yes or no, and the reason is what the caller needs when the answer is no.

The method must ask every check even after one fails, because stopping at the first failure would hide the remaining reasons. I also put the task name in front of each reason. The reasons are free text about the microscope, so two tasks may well give the same sentence, and without a name the reader could not tell which task each line belongs to. The returned bool rests on whether any check failed and not on whether the text is empty, so it stays correct even if an implementation breaks the contract and gives no reason.

Suppose only coma correction is unsupported, with the reason "no beam tilt". Today the caller gets that bare text from one call and empty strings from the other two, and has to combine them. The new method returns false with "ComaCorrectionTask: no beam tilt". If defocus and astigmatism correction also fails with "no stigmator control", the result is still false and a second line reads "DefocusAstigmatismCorrectionTask: no stigmator control". When all three checks return true, the result is true and the explanation is an empty string, which matches the convention of the individual checks.

The combined check has its own list of tasks, so a task added later would be left out silently. The summary is where maintainers learn what a new TaskId member requires, so it should mention this obligation too. A test with a stub factory should pin down the all-supported case, a single failure, and several failures, checking that each line carries the right name and that the order is coma correction, defocus and astigmatism measurement, then their correction. The existing members keep their signatures, so current callers and implementers are unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Rendario.AutoStar.Tasks.AutoCtf {
     /// <summary>
     /// Each Create method throws when its task is unsupported, so callers should check
@@ -6,7 +9,8 @@
     /// why through "explanation", which is empty exactly when the result is true. An implementation
     /// must keep the two forms in agreement for every TaskId, and each Create method must succeed
     /// whenever its check returns true. A new TaskId member therefore needs its own Create and
-    /// Is...Supported pair here, and IsTaskSupported must handle it.
+    /// Is...Supported pair here, IsTaskSupported must handle it, and
+    /// FactorySupportExtensions.AreAllTasksSupported must include the new check.
     /// </summary>
     public interface IFactory {
         // Returns the value "true" if the task indicated by "taskId" is supported
@@ -43,4 +47,27 @@
         // human-readable text explaining why the microscope is not capable.
         bool IsDefocusAstigmatismCorrectionTaskSupported(out string explanation);
     }
+
+    public static class FactorySupportExtensions {
+        // Returns the value "true" if the microscope is capable of supporting every task of the factory, in which case string "explanation" will be an empty string;
+        // returns the value "false" if at least one task is not supported, in which case string "explanation" will hold one line for each unsupported task,
+        // made of the name of the task and the explanation given by its own Is...Supported method.
+        public static bool AreAllTasksSupported(this IFactory factory, out string explanation) {
+            List<string> explanations = new List<string>();
+            string taskExplanation;
+
+            if (!factory.IsComaCorrectionTaskSupported(out taskExplanation)) {
+                explanations.Add("ComaCorrectionTask: " + taskExplanation);
+            }
+            if (!factory.IsMeasureDefocusAstigmatismTaskSupported(out taskExplanation)) {
+                explanations.Add("MeasureDefocusAstigmatismTask: " + taskExplanation);
+            }
+            if (!factory.IsDefocusAstigmatismCorrectionTaskSupported(out taskExplanation)) {
+                explanations.Add("DefocusAstigmatismCorrectionTask: " + taskExplanation);
+            }
+
+            explanation = string.Join(Environment.NewLine, explanations.ToArray());
+            return explanations.Count == 0;
+        }
+    }
 }
